Saving a cache entry destroys the previous one before the new content is safely written. If a save fails halfway, because serialization throws, the disk fills up or the process dies, the good entry is already gone and an empty or partial file sits under its name. A shorter binary save also leaves the old tail in the file.

Make every save all or nothing: the entry holds either the complete new content or exactly what it held before. Unfinished data must not show up in file listings or outlive a delete of its entry. File formats, names and error handling stay unchanged.

All the savers in this controller write straight onto the live file. SaveString calls File.WriteAllText on the resolved path, SaveAsJson opens a StreamWriter on it, and Save opens a FileStream on it in two different modes. In each case the old content is damaged as soon as the write begins, while the new content only becomes complete at the end. Any failure between those two moments costs the user an entry that was perfectly good.

The JSON path is the worst of them, because serialization runs while the target is already open and truncated. Suppose the file holds {"a":1,"b":2} and the next save throws when it reaches the second member. The old text is gone by then. JsonTextWriter also closes open objects by default when it is disposed, so what remains can be something like {"a":5}, which parses cleanly. The catch logs the exception, yet the next start would probably accept that half object as real data.

The byte array branch has a similar problem without any serializer involved. It uses FileMode.Create and copies in chunks of 16*1024 bytes. Take a 40,000 byte value replacing another one, with the disk filling up after the first chunk: the file is left with 16,384 bytes. Raw bytes carry no length or checksum, so nothing marks the result as truncated. The previous value, which was intact a moment earlier, cannot be recovered.

The binary branch opens with FileMode.OpenOrCreate, which does not truncate. If the stored form was 100 bytes and the new one is 60, the file stays 100 bytes long and its last 40 belong to the old value. A formatter that stops at the end of its own graph tolerates that, but an interrupted write produces a mix of new head and old tail. Save also creates an empty file up front when the name is new, so a save that fails before writing anything still makes the entry appear to exist.

The cure is the same for all of them: write the complete content to a sibling file, close it, and only then put it in place of the entry. I want one private helper, WriteAndSwap, which takes the name and a callback that fills a stream. It uses File.Replace when the entry exists and File.Move when it does not. With the examples above, the failed JSON save leaves {"a":1,"b":2}, the interrupted byte array save leaves the old value, and the 60 byte save gives a file of exactly 60 bytes.

I consider serializing everything to memory first and then writing to the live path. That fixes the serializer exception, but not the full disk or the killed process, since the final copy would still overwrite the only good version. Changing OpenOrCreate to Create is narrower still: it removes the stale tail and nothing else. Keeping a backup and restoring it after a failure needs code to run after the failure, which a killed process does not offer.

The sibling lives in the same directory, so the swap is a rename within one volume. Its name is the entry path plus a fixed suffix. A random name per save would avoid collisions, but each killed process would leave another orphan behind. With a fixed suffix, a leftover is simply truncated by the next save of the same entry, because the helper opens it with FileMode.Create.

A fixed name does mean that two threads saving the same entry would meet on the same sibling. On platforms that allow an open file to be unlinked, one thread's cleanup could pull the file out from under the other. So the helper holds a lock while it writes and swaps, and Delete takes the same lock. Saves of different entries now wait for each other, which I accept for a cache of this kind. The lock is reentrant, so a save started from inside a serialization callback does not deadlock.

Error handling needs care, because Save reads the HRESULT of the IOException to decide whether to call Engine.Instance.OnFullIsolatedStorage. The helper must not wrap or replace the exception. It removes the sibling, ignores any trouble doing so, and rethrows with a bare throw, so codes such as 0x70 still arrive. SaveString has no catch of its own and keeps passing failures on to its caller, while SaveAsJson keeps logging them.

The stored content must stay readable by what is already on devices. File.WriteAllText and a StreamWriter opened on a path both use UTF-8 without a byte order mark, and a StreamWriter built over a stream does the same. A null string still produces an empty file, because writing a null string writes nothing. The byte mask in the binary branch is applied exactly as before. A null byte array still fails in the MemoryStream constructor, but now before any file is touched.

Listings have to ignore the siblings. ApplicationInfoCache calls DeleteWithPrefix("build_") and enumerates GetFileNames(), and a leftover called build_42 plus the suffix would look like a build to it. All three GetFileNames overloads therefore go through one filter with an ordinal suffix check. LpSerializable and ImagesModule use GetFiles, which probably comes from the base class; whether it goes through these overloads still has to be checked.

Hiding leftovers creates a duty to remove them. PersistenceCache deletes "model_data", and after that no half-written copy should remain beside it. Delete therefore removes the entry and then its sibling. File.Delete does nothing when the file is missing, so the usual case, with no sibling, behaves as it does today.

There are costs I accept. An overwrite now needs room for both versions for a moment, so on a nearly full disk a save can fail where overwriting in place would have fitted; the old entry survives that, and the full storage handling still runs. File names grow by five characters while saving, which matters only for names close to the file system limit. I also do not force data to the physical disk, so the guarantee covers exceptions and a killed process, not every kind of power loss.

Tests should pin the outcome and not the mechanism. Save an object as JSON, save again with a member that throws during serialization, and check that the file bytes are unchanged. Do the same with a type the binary formatter rejects, and for a new name check that no file exists afterwards. Save a long binary value and then a short one, and compare the length with a fresh save of the short one. Finally, place a leftover sibling by hand and check that the listings omit it, that Delete removes it, and that a new save succeeds over it.

@@ -4,7 +4,10 @@
  * strings as plain text. Other types go through BinaryFormatter with each byte XORed by a fixed
  * mask, while SaveAsJson and LoadJson use one shared Newtonsoft serializer. Loaders return
  * default(T) for a missing file and delete a file that fails to read, so a corrupt entry is
- * dropped instead of failing on every start. Savers log errors and swallow them.
+ * dropped instead of failing on every start. Save and SaveAsJson log errors and swallow them,
+ * SaveString lets them through. Every saver fills a sibling file first and swaps it in when it is
+ * complete, so a save that fails or is cut short leaves the previous entry as it was. File
+ * listings skip those siblings.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -28,6 +31,18 @@
         /// </summary>
         private JsonSerializer _jsonSerializer;
 
+        /// <summary>
+        /// Ending of the sibling file that receives the content of a save in progress. The name is
+        /// fixed per entry, so a leftover of a killed process is reused by the next save.
+        /// </summary>
+        private const string TempSuffix = ".~tmp";
+
+        /// <summary>
+        /// Held while a sibling file is written, swapped in or deleted, because two saves of one
+        /// entry share the same sibling.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
         public CacheController()
         {
             _jsonSerializer = new JsonSerializer
@@ -42,7 +57,14 @@
 
 		public override void Delete (string filename)
 		{
-			File.Delete (GetRootPath (filename));
+			string path = GetRootPath (filename);
+			lock (_writeLock)
+			{
+				File.Delete (path);
+				// An interrupted save may have left its sibling behind. Listings hide it, so it
+				// has to go together with the entry.
+				File.Delete (path + TempSuffix);
+			}
 		}
 
 		public override void DeleteWithCondition (System.Func<string, bool> condition)
@@ -70,17 +92,26 @@
 
 		public override List<string> GetFileNames ()
 		{
-			return Directory.GetFiles(GetRootPath("")).ToList();
+			return WithoutTempFiles (Directory.GetFiles(GetRootPath("")));
 		}
 
 		public override List<string> GetFileNames (string path)
 		{
-			return Directory.GetFiles (GetRootPath(path)).ToList();
+			return WithoutTempFiles (Directory.GetFiles (GetRootPath(path)));
 		}
 
 		public override List<string> GetFileNames (string path, string pattern)
 		{
-			return Directory.GetFiles (GetRootPath(path), pattern).ToList();
+			return WithoutTempFiles (Directory.GetFiles (GetRootPath(path), pattern));
+		}
+
+		private static List<string> WithoutTempFiles (string[] files)
+		{
+			// Unfinished saves are not cache entries. A pattern such as build_* would match them
+			// too, so every listing is filtered here.
+			return files
+				.Where (file => !file.EndsWith (TempSuffix, System.StringComparison.Ordinal))
+				.ToList ();
 		}
 
 		public override bool IsFileExists (string filename)
@@ -98,18 +129,66 @@
 
 		public override void SaveString (string filename, string obj)
 		{
-			File.WriteAllText (GetRootPath(filename), obj);
+			WriteAndSwap (filename, fs =>
+			{
+				using (StreamWriter writer = new StreamWriter (fs))
+					writer.Write (obj);
+			});
+		}
+
+		/// <summary>
+		/// Lets the callback fill a sibling file and puts that file in place of the entry once it
+		/// is complete and closed. On any failure the entry keeps its previous content, or stays
+		/// missing if it did not exist, and the exception reaches the caller unchanged.
+		/// </summary>
+		private void WriteAndSwap (string filename, System.Action<Stream> write)
+		{
+			string path = GetRootPath (filename);
+			string tempPath = path + TempSuffix;
+			lock (_writeLock)
+			{
+				// Create truncates a leftover from an earlier interrupted save.
+				FileStream fs = new FileStream (tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+				try
+				{
+					// The callback may close the stream itself, a second Dispose does no harm.
+					using (fs)
+						write (fs);
+					// Replace needs an existing target, Move needs a missing one.
+					if (File.Exists (path))
+						File.Replace (tempPath, path, null);
+					else
+						File.Move (tempPath, path);
+				}
+				catch
+				{
+					// Trouble during the cleanup must not hide the first error, because Save
+					// looks at its HRESULT.
+					try
+					{
+						File.Delete (tempPath);
+					}
+					catch (System.Exception)
+					{
+					}
+					throw;
+				}
+			}
 		}
 
 		public override void SaveAsJson<T> (string filename, T data)
 		{
 			try
 			{
-				using(StreamWriter writer = new StreamWriter(GetRootPath(filename))) 
-					using(JsonWriter jsonWriter = new JsonTextWriter(writer))
-				{
-					_jsonSerializer.Serialize(jsonWriter, data);
-				}
+				// Serialization can throw halfway, so it never runs against the live file.
+				WriteAndSwap(filename, fs =>
+				{
+					using(StreamWriter writer = new StreamWriter(fs))
+						using(JsonWriter jsonWriter = new JsonTextWriter(writer))
+					{
+						_jsonSerializer.Serialize(jsonWriter, data);
+					}
+				});
 			}
 			catch(System.Exception e)
 			{
@@ -210,15 +289,12 @@
 		{
 			try 
 			{
-				// Makes sure the file exists before any branch writes to it.
-				if (IsFileExists (filename) == false)
-					File.Create (GetRootPath (filename)).Dispose ();
 				if (typeof(T) == typeof(byte[]))
 				{
-					// Create truncates the existing file, so no old tail is left in place.
-					using (FileStream fs = new FileStream(GetRootPath(filename), FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						using (MemoryStream m = new MemoryStream(data as byte[]))
+					// The source is opened first, so null data fails before any file is touched.
+					using (MemoryStream m = new MemoryStream(data as byte[]))
+					{
+						WriteAndSwap(filename, fs =>
 						{
 							byte[] bufferReadFromMem = new byte[16*1024];
 							int read;
@@ -226,7 +302,7 @@
 							{
 								fs.Write(bufferReadFromMem, 0, read);
 							}
-						}
+						});
 					}
 				}
 				else
@@ -243,7 +319,8 @@
 							// Rewinds the stream so that the copy starts at the first serialized
 							// byte.
 							m.Position = 0;
-							using (FileStream fs = new FileStream(GetRootPath(filename), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+							// The new file starts empty, so no tail of a longer old entry remains.
+							WriteAndSwap(filename, fs =>
 							{
 								byte[] bufferReadFromMem = new byte[16*1024];
 								int read;
@@ -253,7 +330,7 @@
 										bufferReadFromMem[i] ^= 0xbb;
 									fs.Write(bufferReadFromMem, 0, read);
 								}
-							}
+							});
 						}
 					}
 				}
